HasBeenObsoleted takes a version but answers true for anything marked obsolete, even when the obsolescence starts only in a later version. It should answer for the version given, so that objects still in use are not treated as gone. MustExecuteBeforeUpdateTable must keep its present results.

HasBeenObsoleted hands back a predicate over an object and a version, yet its body is only t.IsObsolete, so the version never matters. That flag says an object is obsolete at some point; it does not say whether that point has been reached. A table marked obsolete with ObsoletedInVersion 5 is therefore reported as already obsoleted at version 4, where it should still be in use.

I keep the flag as a precondition and add a comparison of ObsoletedInVersion with the version, using the existing VersionLowerThan and ObsoletedInVersionSelector. The boundary needs care. I take it from IsActiveAtVersion, so that an object is not both active and obsoleted at the same version: columns and tables count as obsoleted at the very version named, anything else only after it. A plain inclusive comparison for every type would be shorter but would contradict that rule for the remaining objects.

MustExecuteBeforeUpdateTable currently calls HasBeenObsoleted and so would silently become version-dependent. Its before-update method probably has to run on the way to the version that retires the table, when the version passed in may still be the older one. I therefore have it read IsObsolete directly, which leaves its result as it is today, and its comment has to explain why it no longer goes through the other predicate. The cast to IObsoletedVersionable reads the flag through the same interface as before.

For the table obsolete in 5, HasBeenObsoleted gives true at version 4 today and false afterwards; at version 5 it gives true both ways. An object that is neither a column nor a table, with the same values, gives false at 5 and true at 5.1. Tests should pin those boundaries, a non-obsolete object staying false whatever its ObsoletedInVersion, and MustExecuteBeforeUpdateTable staying true at version 4 for that table when a before-update method is set. Any other caller that relied on the bare flag still has to be checked.

@@ -70,9 +70,10 @@
       get
       {
         // The version argument is ignored. The result is true when a before-update method is set
-        // and the table is marked obsolete, because HasBeenObsoleted reads only IsObsolete.
+        // and the table is marked obsolete, even if it becomes obsolete only in a later version.
+        // HasBeenObsoleted does not fit here, because it is false until that version is reached.
         return (t, version) => t.BeforeUpdateMethod != null &&
-          HasBeenObsoleted(t, version);
+          ((IObsoletedVersionable) t).IsObsolete;
       }
     }
 
@@ -85,7 +86,15 @@
 
     public static Func<IObsoletedVersionable, double, bool> HasBeenObsoleted
     {
-      get { return (t, version) => t.IsObsolete; }
+      // An object marked obsolete counts as obsoleted only once the version reaches its
+      // ObsoletedInVersion. The bound matches IsActiveAtVersion: columns and tables are obsoleted
+      // at that very version, other objects only after it.
+      // Example: a table that is obsolete in 5 gives false at version 4 and true at version 5.
+      get
+      {
+        return (t, version) => t.IsObsolete &&
+          t.VersionLowerThan(ObsoletedInVersionSelector, version, t is DBColumn || t is DbTable);
+      }
     }
 
     public static Func<IExtendedVersionable, double, bool> IsKeyValuedBeforeVersion
